The test saga only does anything with the first get-all response for a correlation id. The instance is created, the activity runs, and it moves to Synced. Nothing is declared for Synced, so a second response under the same id reaches a state that does not handle it. An example is the ids list that follows a full list, or a repeated sync. That message then probably faults. We want later responses under one correlation id to run their activity as well and leave the instance in Synced. Tests also need a one-call way to send such a response and check that the saga handled it.

Today `SyncStateMachine` calls `Runs` fourteen times, once for each get-all response type, full list or ids. `Runs` registers an event named after the response type and correlated on the message's CorrelationId. It declares that event only under `Initially`, where it runs the activity through `OfType<TActivity>()` and then does `TransitionTo(Synced)`. Nothing is declared for the Synced state.

So a saga instance handles exactly one message in its life. The first response for a correlation id creates the instance and finishes in Synced. After that, any response of any of the fourteen types with the same CorrelationId is routed to the existing instance. It is raised in Synced, and no behaviour is declared for it there. MassTransit's default for an event that arrives in a state that does not handle it is to throw. The message then probably faults, and `Consume` in `BusHost` would fail on its `Assert.Null(consumed.Exception)` if the saga's receipt is the one it picks up.

That rules out a realistic sync. The library offers a full-list response and an ids response per entity, so a natural run is a full list followed by an ids list to drop deletions. A run can also cover several entities under one correlation id. With the present machine a test has to use a fresh correlation id for every response, which hides exactly the case where one saga instance sees several steps.

What I want is that every later response under the same id runs its own activity and leaves the instance in Synced. The first response keeps doing what it does now. That fits inside `Runs`: next to the `Initially` clause I declare `During(Synced, When(received).Activity(x => x.OfType<TActivity>()))`. It has no transition, because the instance is already where it should be. Since `Runs` is the single place each event is declared, all fourteen response types get the behaviour with no change to the constructor's list.

The code suggests a few other routes. One is to correlate each response type on a different id so no two responses ever meet an instance. That drops the very case I want to test and changes how the saga is addressed. Another is an unhandled-event handler that ignores late messages. That would stop the fault, but it would also skip the activity, so the later response would never reach the database. A test of an ids response after a full list would then pass while checking nothing. A third is a new state per step. That would force an ordering the library's activities do not need, and each activity already works from its own message alone. Staying in Synced is the simplest shape that keeps both the fault away and the work done.

The `OfType` comment in `Runs` still holds for the new clause. The activity is resolved from the message's container scope in both states, so the services registered in `BusHost.Start` cover it. I keep that comment and add one line for each clause that says which case it handles.

Several comments become false or incomplete with this. The class summary says "A saga with a single step". The constructor comment says each response type gets its own event and activity, which is still true but now covers two states. The `Synced` summary says nothing about the instance staying there. The `Runs` summary says it acts "in the initial state". I rewrite each of those to match.

On the test side, `Consume` waits on `harness.Consumed.Any` for the message id and then checks the first recorded receipt for that id. If a response type has a subscriber besides the saga, that first receipt need not be the saga's. Even when it is, `Consume` says nothing about the instance ending in Synced. The saga test today has to do that check by hand with `GetSagaStateMachineHarness<SyncStateMachine, SagaState>().Exists(saga, m => m.Synced)`.

I add an extension next to `Consume` that takes a response and a non-null correlation id. It calls `Consume` with that id, so every existing check still runs. It then waits on the saga harness's own `Consumed` list for the same message id and asserts that the saga's receipt has no exception. Last, it asserts that the instance for the id exists in Synced, and it returns the saga's receipt.

The correlation id is a plain `Guid`, not `Guid?`. `Runs` correlates on `c.CorrelationId!.Value`, and its comment already says a response published without one cannot be routed to a saga. The helper should not accept a call that is bound to fail for that reason.

Take an example. A test publishes `ChairGetAll.Response` with correlation id X, then `ChairGetAll.IdsResponse` with the same X. Under the present lines the first creates the instance, runs `ChairGetAllActivityBase` and moves to Synced. The second arrives in Synced, is not handled, and probably faults, so the ids activity never runs. Under the new lines the second matches the `During(Synced, ...)` clause. `ChairGetAllIdsActivityBase<Chair>` runs, the instance stays Synced, and the new helper's checks pass for both messages.

A second example: `RoomGetAll.Response` with X after a chair response with X. Today that faults the same way. Afterwards the room activity runs on the same instance. Responses under different correlation ids behave exactly as before, each creating its own instance, because `Initially` is unchanged.

There are a few edge cases. The same response published twice under one id now runs its activity twice. Whether that is harmless depends on the library's activity, which probably replaces rows rather than adding them, and a test should check it. If the activity throws in Synced, the saga's receipt carries the exception, and the helper's `Assert.Null` reports it instead of hiding it. The instance is not finalized by either clause, so it lives in the in-memory repository as long as the provider, as the registration comment in `Start` already says.

Callers keep working. `BusHost.Start` and `Consume` keep their signatures and behaviour. `Synced` stays a public State property, so the existing `Exists(saga, m => m.Synced)` check still finds a saga started by a single response.

A test should pin three things under a single correlation id. First, a full-list response followed by the ids response for the same entity, both through the new helper, with the rows checked after the second. Second, two different entities, each with its rows stored. Third, the first-response path on its own, to show the helper also covers a saga that has only just been created.

@@ -70,8 +70,11 @@
 }
 
 /// <summary>
-/// A saga with a single step: the first get-all response for a correlation id creates the instance,
-/// runs the library's activity for that response type and moves to Synced.
+/// A saga that runs the library's get-all activities: the first get-all response for a correlation
+/// id creates the instance, runs the library's activity for that response type and moves to Synced.
+/// Every later response for the same id, of the same type or another, runs its own activity too and
+/// leaves the instance in Synced, so one saga can take a full list followed by an ids list, or the
+/// lists of several entities.
 /// </summary>
 public sealed class SyncStateMachine : MassTransitStateMachine<SagaState>
 {
@@ -80,7 +83,7 @@
         // CurrentState on SagaState holds the state name.
         InstanceState(x => x.CurrentState);
         // Each response type, full list or ids, gets its own event and activity, fourteen pairs in
-        // all.
+        // all, handled both when it starts the saga and when it arrives once the saga is Synced.
         Runs<ChairGetAll.Response, ChairGetAllActivityBase>();
         Runs<ChairGetAll.IdsResponse, ChairGetAllIdsActivityBase<Chair>>();
         Runs<PresentationGetAll.Response, PresentationGetAllActivityBase>();
@@ -99,13 +102,14 @@
 
     /// <summary>
     /// Filled in by the MassTransitStateMachine base constructor, which assigns its public State
-    /// properties.
+    /// properties. An instance reaches it with its first response and stays there through every
+    /// later one.
     /// </summary>
     public State Synced { get; private set; } = null!;
 
     /// <summary>
-    /// Registers an event for TResponse and, in the initial state, runs TActivity and then moves to
-    /// Synced.
+    /// Registers an event for TResponse. In the initial state it runs TActivity and then moves to
+    /// Synced; in Synced it runs TActivity and stays there.
     /// </summary>
     private void Runs<TResponse, TActivity>()
         where TResponse : class
@@ -116,7 +120,11 @@
         var received = Event<TResponse>(typeof(TResponse).FullName!, e => e.CorrelateById(c => c.CorrelationId!.Value));
         // OfType resolves the activity from the message's container scope, so its dependencies
         // must be registered in BusHost.
+        // The first response for a correlation id creates the instance and moves it to Synced.
         Initially(When(received).Activity(x => x.OfType<TActivity>()).TransitionTo(Synced));
+        // A later response for the same id runs its activity as well; without this it would arrive
+        // in a state that does not handle it and fault.
+        During(Synced, When(received).Activity(x => x.OfType<TActivity>()));
     }
 }
 
@@ -184,4 +192,25 @@
         Assert.Null(consumed.Exception);
         return consumed;
     }
+
+    /// <summary>
+    /// Publishes a get-all response under the correlation id and waits until the saga has handled it,
+    /// without a fault, and the instance for that id is in Synced, whether the response started the
+    /// saga or followed an earlier one for the same id.
+    /// </summary>
+    public static async Task<IReceivedMessage> Sync(this ITestHarness harness, object response, Guid correlationId)
+    {
+        // Consume already waits for the message and checks the first receipt for a fault.
+        var consumed = await harness.Consume(response, correlationId);
+        // Other consumers may take the same response, so the saga's own receipt is looked up by id.
+        var saga = harness.GetSagaStateMachineHarness<SyncStateMachine, SagaState>();
+        var messageId = consumed.Context.MessageId;
+        Assert.True(await saga.Consumed.Any(m => m.Context.MessageId == messageId), $"{response.GetType().Name} not handled by the saga");
+        // Its Exception is set when the activity faulted.
+        var handled = saga.Consumed.Select(m => m.Context.MessageId == messageId).First();
+        Assert.Null(handled.Exception);
+        // The instance must be in Synced after every response, not only after the first.
+        Assert.NotNull(await saga.Exists(correlationId, m => m.Synced));
+        return handled;
+    }
 }
